When the emergency repair and initialize popup replies with one key missing or malformed, that key makes every key after it get thrown away. A reply without `UpdatedExtraAction` loses a `PopupResult` that really was sent, and the caller sees "no". The caller also has no way to tell a real "no" or an unchanged menu from a value that never arrived.

Each reply value should be taken on its own, so one bad key does not hide the others. Callers should be able to ask which of the three values the reply actually carried.

Today `UpdateResult` parses the reply and then casts three keys one after another inside a single try block: `UpdatedMenu` into `_menu`, `UpdatedExtraAction` into `_extraAction`, and `PopupResult` into `_bPopupResult`. An explicit cast on a missing key's JToken throws, and so does a cast on a token of the wrong type. The first failure jumps to the catch, which logs the exception. Every read after that point is skipped. The comment above the reads says this plainly. A reply with `UpdatedMenu` but no `UpdatedExtraAction` updates the menu, keeps the sent extra action, and leaves the popup result false, even if the reply carried `PopupResult`.

This causes two problems. First, a perfectly good `PopupResult` can be lost only because it comes after a bad key in the read order. Second, after the call the caller holds values that may be the popup's answers or may be the ones it sent. `GetPopupResult` fills `menu` and `extraAction` and returns a bool. The pipe service passes that straight through, so nothing downstream can tell "the user declined" apart from "the reply did not say".

I want each key read and stored on its own, plus a record of which keys really arrived. I add three flags next to the existing fields: `_bMenuUpdated`, `_bExtraActionUpdated` and `_bPopupResultReceived`. They start false in the constructor, just as `_bPopupResult` does. Three small accessors expose them: `IsMenuUpdated`, `IsExtraActionUpdated` and `IsPopupResultReceived`. `GetPopupResult` and `GetCommandResult` keep their signatures and bodies, so the existing call that passes `menu` and `extraAction` by ref still compiles and gets the same values in every case where the old code read all three keys.

For the reading itself, I write two private static helpers, `TryReadInt` and `TryReadBool`. Each takes the result object, the key and a ref to the target field. It casts the token inside its own try, assigns the field only after the cast succeeds, logs any failure, and returns whether the key was taken. Because the assignment happens only on success, a failed key leaves its field exactly as it was. For the menu and extra action that means the value that was sent, and for the popup result it means false. That matches what the old code left behind for any key it never reached.

I considered another shape: read all three into locals and commit only if all succeed. That turns the partial-update problem into an all-or-nothing one. It would throw away a valid `UpdatedMenu` that the old code keeps, which changes behaviour the other way and still says nothing about which values came back. Per-key reads with flags keep everything the old code already stored and add the missing information.

The outer try stays. `CreatedResultJObject` can still throw on a reply that is not valid JSON. In that case nothing is read, all three flags stay false, the exception is logged with the same empty message as before, and `_waitEvent.Set()` still runs after the block. An empty or null reply skips parsing entirely, as it does today, and also leaves every flag false.

Two examples show the difference. Say the command was sent with menu 1 and extra action 2, and the reply is {"UpdatedMenu":3,"PopupResult":true}. Today the missing `UpdatedExtraAction` throws, so the caller gets menu 3, extra action 2 and false. With the new lines the caller gets menu 3, extra action 2 and true, and the flags read true, false, true. Now take the reply {"UpdatedMenu":3,"UpdatedExtraAction":"abc","PopupResult":false}. Today "abc" fails the int cast, giving menu 3, extra action 2 and false, with one error logged. With the new lines the values are the same, but the flags show the extra action was not taken and the popup result was, so the false is known to be a real answer. That second case is also the visible change in logging. A reply with several bad keys now logs one error per bad key instead of one in total, and each helper passes the key name as the message so the entries can be told apart.

The header comment and the comment above the reads both describe the old in-order behaviour, so I rewrite them to say each key is read on its own and that callers can ask which values the reply carried. A test should feed the command replies with each key missing in turn, plus one with a wrong-typed value. It should check that the other two keys are still applied, that the failed key's field keeps the value sent or false, and that each flag matches what arrived. A complete reply should give the same menu, extra action and result as today with all flags true. It should also confirm that the wait event is set in every case, including invalid JSON.

@@ -2,8 +2,9 @@
  * Drives the emergency repair and initialize popup as a round trip. The request sends the menu,
  * the connection flag, both versions and an extra action code. The reply may change the menu and
  * the extra action as well as return a yes/no result. UpdateResult writes the updated values back
- * into the fields used for the request, then sets the wait event. GetPopupResult hands them to the
- * caller through ref parameters.
+ * into the fields used for the request, reading each key on its own so that one missing or bad key
+ * does not drop the others, then sets the wait event. GetPopupResult hands them to the caller
+ * through ref parameters, and the caller can ask which of the values the reply really carried.
  */
 using SmartSwitchApp.Core.Utils.Logger;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
         private string _strInitialVersion;
         private int _extraAction;
         private bool _bPopupResult;
+        private bool _bMenuUpdated;
+        private bool _bExtraActionUpdated;
+        private bool _bPopupResultReceived;
 
         public FUSShowEmergencyRepairAndInitialize(int menu, bool bDeviceConnected, string strCurrentVersion, string strInitialVersion, int extraAction, ref AutoResetEvent waitEvent) : base("ShowEmergencyRepairAndInitialize_Exported", ref waitEvent)
         {
@@ -28,6 +32,9 @@
             _strInitialVersion = strInitialVersion;
             _extraAction = extraAction;
             _bPopupResult = false;
+            _bMenuUpdated = false;
+            _bExtraActionUpdated = false;
+            _bPopupResultReceived = false;
         }
  
         public override string ToJsonString()
@@ -48,13 +55,14 @@
                 try
                 {
                     JObject result = CreatedResultJObject(jsonString);
-                    // The three reads run in order inside one try, so if a later key is missing or
-                    // of the wrong type, the earlier fields are already overwritten. For example,
-                    // a reply with UpdatedMenu but no UpdatedExtraAction updates the menu, keeps
-                    // the sent extraAction and leaves PopupResult false.
-                    _menu = (int)result["UpdatedMenu"];
-                    _extraAction = (int)result["UpdatedExtraAction"];
-                    _bPopupResult = (bool)result["PopupResult"];
+                    // Each key is read on its own. A missing or wrongly typed key keeps the value
+                    // that was sent (or false for PopupResult) and clears its flag, but does not
+                    // stop the other keys from being read. For example, a reply with UpdatedMenu
+                    // and PopupResult but no UpdatedExtraAction updates the menu, keeps the sent
+                    // extraAction and still takes PopupResult.
+                    _bMenuUpdated = TryReadInt(result, "UpdatedMenu", ref _menu);
+                    _bExtraActionUpdated = TryReadInt(result, "UpdatedExtraAction", ref _extraAction);
+                    _bPopupResultReceived = TryReadBool(result, "PopupResult", ref _bPopupResult);
                 }
                 catch (Exception ex)
                 {
@@ -75,5 +83,48 @@
             extraAction = _extraAction;
             return _bPopupResult;
         }
+
+        public bool IsMenuUpdated()
+        {
+            return _bMenuUpdated;
+        }
+
+        public bool IsExtraActionUpdated()
+        {
+            return _bExtraActionUpdated;
+        }
+
+        public bool IsPopupResultReceived()
+        {
+            return _bPopupResultReceived;
+        }
+
+        private static bool TryReadInt(JObject result, string key, ref int value)
+        {
+            try
+            {
+                value = (int)result[key];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteErrorLog(ex, key);
+                return false;
+            }
+        }
+
+        private static bool TryReadBool(JObject result, string key, ref bool value)
+        {
+            try
+            {
+                value = (bool)result[key];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteErrorLog(ex, key);
+                return false;
+            }
+        }
     }
 }
